The test harness queries the X window tree twice when it works out which screen is in front. Each place repeats the same call, copy and free steps, and the second place shares output variables with the first. A single shared way of listing a window's children and finding its parent is wanted, so both places stay consistent.

Front ranks the shown screens by where they sit in the X server's stacking order. First it calls XQueryTree on the root window, copies the returned children into a managed array and frees the native list. Then, inside the OrderBy lambda, it calls XQueryTree again for each form's handle and frees that list. This second call only reads parent. Both calls declare and write the same root, parent, children and count locals. The lambda captures those locals and overwrites them, so the two queries depend on each other through shared variables. Every call site also has to remember the XFree itself.

I want one private helper that takes a display and a window. It runs XQueryTree, copies the children into an array (bottom first), frees the native list, and gives the parent through an out parameter. Front then asks it for the root's children once, and for each form's parent in the lambda. I prefer this to a helper that only wraps XFree: the copy-then-free sequence is the part that must not be got wrong, and keeping it in one place also keeps the count guard around Marshal.Copy in one place. The helper copies the children for form windows too, which the lambda never needed. That is a few pointers per visible form, which is negligible in a test.

Behaviour must stay the same. Say the root's children are [A, B, C] and a form's window has parent B. Today IndexOf gives 1 and that form sorts above one whose parent is A. With the helper the order array is still [A, B, C], the parent is still B, and the index is still 1. A parent not found among the children still gives -1 and sorts lowest. When the root has no children, count is 0: no copy happens, the array is empty, and XFree is still called, as today. The display is still closed in the finally block.

Nothing outside Front uses XQueryTree, so no caller changes. Top and the screen tests rely on Front through Pump. Probably every test that opens a screen exercises this path already, which is the best check that the ordering is unchanged. The comment about bottom-first order moves to the helper, where the ordering is produced.

@@ -101,6 +101,22 @@
         private static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
+        /// The window's children, bottom first so a higher index means nearer the front, and its
+        /// parent; the list Xlib returns is copied and then freed here.
+        /// </summary>
+        private static IntPtr[] Query(IntPtr display, IntPtr window, out IntPtr parent)
+        {
+            IntPtr root, children;
+            int count;
+            XQueryTree(display, window, out root, out parent, out children, out count);
+            IntPtr[] order = new IntPtr[count];
+            if (count > 0)
+                Marshal.Copy(children, order, 0, count);
+            XFree(children);
+            return order;
+        }
+
+        /// <summary>
         /// The shown screen whose window lies highest in the X server's stacking order.
         /// </summary>
         protected static Slide2SendForm Front()
@@ -109,21 +125,13 @@
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             try
             {
-                IntPtr root, parent, children;
-                int count;
-                // XQueryTree lists the root's children bottom first, so a higher index means
-                // nearer the front.
-                XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-                IntPtr[] order = new IntPtr[count];
-                if (count > 0)
-                    Marshal.Copy(children, order, 0, count);
-                XFree(children);
+                IntPtr parent;
+                IntPtr[] order = Query(display, XDefaultRootWindow(display), out parent);
                 return Application.OpenForms.OfType<Slide2SendForm>().Where(f => f.Visible).OrderBy(f =>
                 {
                     // Each form is ranked by where its window's parent sits among the root's
                     // children; a parent not found gives -1 and sorts lowest.
-                    XQueryTree(display, f.Handle, out root, out parent, out children, out count);
-                    XFree(children);
+                    Query(display, f.Handle, out parent);
                     return Array.IndexOf(order, parent);
                 }).LastOrDefault();
             }
